When the window hosting the sidebar moves without triggering a layout pass, the published top and bottom edges keep describing the old position. They should follow the window's own moves, so that anything aligned to the sidebar lines up with where it really is.

The window hook is meant to cover the case where the host window changes position and WPF has no reason to run layout. It fails for two reasons. The constant is called WM_WINDOWPOSCHANGED but holds 0x0410, which lies in the WM_USER range, while Windows defines that message as 0x0047. So a real position change never matches. Even on a match, the hook only calls OnControlBoundsChanged, which according to the header comment republishes the last measured bounds without remeasuring. Correcting the number alone would therefore announce the old position again.

Take a sidebar last measured at top 100 with a screen height of 250, whose window then moves so that its top is 300. Today message 0x0047 is compared with 0x0410 and ignored, so subscribers keep 100 and 350. If 0x0410 did arrive, the same 100 and 350 would go out. With the right value and a fresh measurement, the hook reads 300 from PointToScreen and the edges become 300 and 550.

I want the hook and the layout handler to share one measurement, so I move the measuring block into its own method, UpdateBounds, and call it from both. Forcing a layout pass from the hook would be a heavier detour for a value PointToScreen gives directly. Sharing the block also brings its IsLoaded and IsVisible check along, which matters because the message can arrive while the control is hidden or detached. It keeps the publish-only-on-change rule too, which suits a message that fires repeatedly during a drag. The hook still returns IntPtr.Zero. The header comment has to change as well.

One visible difference is that 0x0410 no longer republishes anything; I should check that nothing sends it on purpose. A child window is also not sent this message when only its outer window moves, so how the task pane is hosted still needs checking. A test should pin down that a move without layout publishes the new edges, and that a repeated message at the same position publishes nothing.

@@ -2,8 +2,8 @@
  * Tracks where the sidebar sits on screen and publishes its top and bottom edges as an observable
  * SidebarDimensions value, starting at zero for both. Each layout pass remeasures the control once
  * it is loaded and visible, and publishes only when the top or the height has changed. A hook on
- * the hosting window republishes the last measured bounds for one window message without
- * remeasuring. The view model passed in becomes the data context, and an optional callback runs
+ * the hosting window remeasures in the same way when that window's position or size changes.
+ * The view model passed in becomes the data context, and an optional callback runs
  * once WPF reports the control initialized.
  */
 using System;
@@ -98,6 +98,11 @@
 				}
 			}
 
+			UpdateBounds();
+		}
+
+		private void UpdateBounds()
+		{
 			if (IsLoaded && IsVisible)
 			{
 				var newTop = this.PointToScreen(new Point(0, 0)).Y; //Use top to recalculate after showing
@@ -115,13 +120,15 @@
 
 		private IntPtr SourceHook(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
 		{
-			const int WM_WINDOWPOSCHANGED = 0x0410;
+			const int WM_WINDOWPOSCHANGED = 0x0047;
 
 			// Leaves handled unchanged and returns zero, so the window still handles the message
 			// normally.
 			if (msg == WM_WINDOWPOSCHANGED)
 			{
-				OnControlBoundsChanged();
+				// Moving the window does not cause a layout pass, so the last measured top may be
+				// out of date here.
+				UpdateBounds();
 			}
 
 			return IntPtr.Zero;
